The 销售按单毛利表 report lists cost and profit per document but gives no gross margin percentage, so users work it out by hand. Please supply a margin for every document and an overall one in the footer, in both normal and server-paged mode, as a field called `profitrate` that the page's grid can bind to.

It should be profit as a percentage of cost plus profit, to two decimals. The footer figure must come from the report totals, not from averaging rows, and be left out when no totals are available. Where no margin can be worked out, leave it blank. Existing columns and totals stay as they are.

The report is about gross profit per document, yet the only profit figures it hands over are amounts. `DoQuery` and `DoExQuery` both return the first table from `OperationReportProc.P_Xiwa_QryCostList` as it comes, and the footers name `total`, `debittotal`, `costtotal` and `profittotal`. Neither source computes a percentage. Whether the procedure itself already returns a column called `profitrate` is something I cannot tell from this code, so the row step has to leave such a column alone if it exists.

The first decision is the denominator. There are two candidate amounts, `total` and `debittotal`, and nothing here settles which one is the sales income that profit was measured against. Picking the wrong one would give believable but false percentages. Cost plus profit avoids the guess: gross profit is income minus cost, so adding the two back together gives the income behind that profit, whichever amount column holds it. The rate is therefore `profittotal / (costtotal + profittotal) * 100`, rounded to two decimals with midpoints away from zero.

The second decision is where the arithmetic lives. Changing the stored procedure would be the other natural route, but it may serve other callers, and the footer would still need a rate of its own. Both data sources already hold the inputs, so one small internal helper in this file, used by both, keeps the row rate and the footer rate on the same formula. I do not want the calculation written twice, because the two paging modes would then be free to drift apart.

The footer must not be built from the row rates. Take two documents, one with cost 60 and profit 40, the other with cost 900 and profit 100. Today their rows carry those amounts and no rate. With the change they carry 40.00 and 10.00. Totals of cost 960 and profit 140 give 140 / 1100, so the footer shows 12.73, while a plain average would claim 25. In the normal source this is easy, since `AddSummaryItems` already has `GetSumData()` in hand and reads both totals from it.

The server-paged source is harder. Its `DoExQuery` ignores any second table, and its `AddSummaryItems` only registers names. Registering `profitrate` by name alone would be risky: if the base class fills such names by summing a column, which is probable, the footer would show a sum of percentages. So `DoExQuery` works out the overall rate from the second table when one comes back and keeps it in a field, and the footer adds the item only with that value. The class is marked `[Serializable]`, so I keep the single boxed number rather than the whole table. The four existing name-only items stay untouched.

If the paged call returns a single table, I leave the footer rate out. Summing the first table instead is tempting, but under server paging it may hold only the current page, and a page-level margin in a totals row would mislead. The field is assigned on every query, so a later query without totals clears an earlier value. This relies on `AddSummaryItems` running after `DoExQuery` on the same instance, or on a copy that carries its fields. That is probably how the base class works, but it should be checked.

Several inputs have no meaningful rate. When cost and profit are both 0, or cancel out as with cost 100 and profit -100, the denominator is 0 and the cell stays `DBNull`. Missing amounts get the same treatment. I parse with `decimal.TryParse` on the text form rather than calling `Convert.ToDecimal`, because a non-numeric value in either column should blank the new cell and not break a report that opens today. `NumberStyles.Any` matters here: a floating-point column can print a tiny residue in exponent form, which the default style rejects.

Signs come out sensibly. A return with cost -60 and profit -40 gives 40.00, the same margin as the sale it mirrors, and a loss with cost 100 and profit -20 gives -25.00. A document with cost 0 and profit 50 gives 100.00, which is right by this definition even if it often points to a missing cost.

The row step adds the column only if both `costtotal` and `profittotal` are present in the first table, and otherwise returns the table unchanged. For the page to show the figure, its grid probably needs a column bound to `profitrate`. Until then the extra field and footer item should be harmless, though I would confirm that the footer tolerates an item with no matching column. If the page hides cost or profit from some users, the new column ought to follow the same rule.

Tests should pin the two-document example including the 12.73 footer, the return and the loss, and blanks for a zero denominator, a `DBNull` amount and a non-numeric amount. For the paged source they should cover a result with a second table, one without, and a query without totals following one that had them. One more check should confirm that an existing `profitrate` column keeps its values and that the four original footer items are still added in the same order.

@@ -4,10 +4,12 @@
  * sources, and both run OperationReportProc.P_Xiwa_QryCostList. PSaleCostQueryDataSource returns
  * the first result table as rows and keeps an optional second table for its footer totals.
  * PSaleCostQueryDataSourceOther, used for server-side paging, returns only the first table and
- * names the footer columns without values.
+ * names the amount footer columns without values. Both add a profitrate (毛利率) column to the rows
+ * and, when totals are available, a footer rate worked out from those totals.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using CommonServer.Report;
 using Galbenia.Web.Script;
 using ServerCommonLibrary.Common;
@@ -41,6 +43,47 @@
 
     }
 
+    // 毛利率 = 毛利 / (成本 + 毛利) * 100. Cost plus profit is the income the profit was measured
+    // against, so the rate does not depend on which amount column holds that income.
+    internal static class SaleCostProfitRate {
+        public const string ColumnName = "profitrate";
+
+        // Returns the rate as a decimal, or null when it cannot be worked out.
+        public static object Calc(object costTotal, object profitTotal) {
+            decimal cost, profit;
+            if (!TryGetAmount(costTotal, out cost) || !TryGetAmount(profitTotal, out profit))
+                return null;
+            decimal income = cost + profit;
+            if (income == 0)
+                return null;
+            return Math.Round(profit / income * 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        public static void FillRows(DataTable table) {
+            if (!HasAmountColumns(table) || table.Columns.Contains(ColumnName))
+                return;
+            table.Columns.Add(ColumnName, typeof(decimal));
+            foreach (DataRow row in table.Rows)
+                row[ColumnName] = Calc(row["costtotal"], row["profittotal"]) ?? DBNull.Value;
+        }
+
+        public static object FromSumTable(DataTable sumTable) {
+            if (!HasAmountColumns(sumTable) || sumTable.Rows.Count == 0)
+                return null;
+            return Calc(sumTable.Rows[0]["costtotal"], sumTable.Rows[0]["profittotal"]);
+        }
+
+        private static bool HasAmountColumns(DataTable table) {
+            return table.Columns.Contains("costtotal") && table.Columns.Contains("profittotal");
+        }
+
+        // Null, DBNull and non-numeric text all count as "no amount".
+        private static bool TryGetAmount(object value, out decimal amount) {
+            return decimal.TryParse(Convert.ToString(value), NumberStyles.Any,
+                CultureInfo.CurrentCulture, out amount);
+        }
+    }
+
     [Serializable]
     public class PSaleCostQueryDataSource : BaseReportPagerSource {
         public PSaleCostQueryDataSource(string value, HashObject queryParams)
@@ -54,6 +97,7 @@
             // footer; with a single table no sum table is set here.
             if (dtTables.Length > 1)
                 this.doSumTable = dtTables[1];
+            SaleCostProfitRate.FillRows(dtTables[0]);
             return dtTables[0];
         }
 
@@ -63,6 +107,9 @@
             items.Add("debittotal", sumData["debittotal"]);
             items.Add("costtotal", sumData["costtotal"]);
             items.Add("profittotal", sumData["profittotal"]);
+            object profitRate = SaleCostProfitRate.Calc(sumData["costtotal"], sumData["profittotal"]);
+            if (profitRate != null)
+                items.Add(SaleCostProfitRate.ColumnName, profitRate);
         }
     }
 
@@ -73,8 +120,13 @@
             this.queryParams = queryParams;
         }
 
+        // Overall rate from the second result table; null when the query returned no usable totals.
+        private object sumProfitRate;
+
         protected override DataTable DoExQuery(DbHelper dbHelper) {
             DataTable[] dtTables = OperationReportProc.P_Xiwa_QryCostList(dbHelper, this.queryParams);
+            this.sumProfitRate = dtTables.Length > 1 ? SaleCostProfitRate.FromSumTable(dtTables[1]) : null;
+            SaleCostProfitRate.FillRows(dtTables[0]);
             return dtTables[0];
         }
 
@@ -83,6 +135,9 @@
             items.Add("costtotal");
             items.Add("profittotal");
             items.Add("debittotal");
+            // Never added by name alone: a rate must not be summed over the rows.
+            if (this.sumProfitRate != null)
+                items.Add(SaleCostProfitRate.ColumnName, this.sumProfitRate);
         }
     }
 
